Calling AddNew with isSelected set to true for a contact that is already in the collection returns the existing partner unselected if it was unselected before, so the caller's request to select it is silently lost. A partner added as selected should end up selected whether or not it was already there. Passing false must not clear an existing selection, and an existing partner keeps its name.

AddNew is a find-or-create method. It looks for an entry with the same IDContact and, if it finds one, returns it as it stands. The comment there says outright that contactName and isSelected are ignored in that case, and justifies this by saying that one IDContact must never appear twice. That justification only covers not adding a second entry. It does not explain why the selection request is dropped, and nothing tells the caller that it was.

Take a collection that holds contact 5, unselected. AddNew(5, "Acme", true) finds that entry and returns it with IsSelected still false, although the caller asked for a selected partner. If contact 5 were absent, the same call would create a new entry, which probably takes the flag as passed. So the outcome of the same call depends on what happened to be in the collection before. With the new lines the first case returns the same single entry with IsSelected true, and the collection still holds one entry for contact 5.

The simplest alternative is to copy isSelected onto the existing entry in every case, but then false would become destructive. If contact 5 is already selected and some other code calls AddNew(5, "Acme", false) merely to make sure the partner is present, an unconditional copy would throw away a selection that the user may have made. From an add method I read false as not asking for selection, not as asking to remove it. So the existing entry is only ever switched from unselected to selected, and false leaves it alone as it does today. I also leave the name of an existing entry untouched: it probably came from stored data, and the argument may be an older or shorter text, so overwriting it is a separate decision.

I write IsSelected only when it is not already true. The setter probably raises change notification or marks the item as modified, and a repeated AddNew(5, "Acme", true) on a selected entry should cause neither. The check for an unset ID comes before the lookup and keeps its place, so int.MinValue is still rejected before any entry can be changed. The comment in the existing-entry branch becomes false with this change and has to be rewritten, and the documentation of the method should state what each argument means for a new and for an existing item, since the current parameter texts do not distinguish them.

A test should pin down four things for an entry that already exists: true selects an unselected one, true keeps a selected one selected, false keeps a selected one selected, and false keeps an unselected one unselected. In each case it should also check that the returned object is the same instance, that the count does not grow and that the name is the original one. The existing test that loads two partners through PartnerInfoCollection.Get with a comma-separated string does not call AddNew on that line, so I expect it to be unaffected.

@@ -38,11 +38,16 @@
 		}
 
 		/// <summary>
-		/// Find or Create new item in Collection
+		/// Find or Create new item in Collection.
+		/// An existing item becomes selected when that is requested, but it is never unselected
+		/// and its name is never changed.
 		/// </summary>
 		/// <param name="idContact">IDContact</param>
-		/// <param name="contactName">Name of Contact</param>
-		/// <param name="isSelected">Selected or not</param>
+		/// <param name="contactName">Name of Contact, used only for a new item</param>
+		/// <param name="isSelected">
+		/// True to have the returned item selected, whether it is new or existing.
+		/// False creates a new item unselected and leaves an existing item as it is.
+		/// </param>
 		/// <returns>New or Existing Item</returns>
 		public PartnerInfo AddNew(int idContact, string contactName, bool isSelected)
 		{
@@ -56,10 +61,17 @@
 			// If already exist in a Collection, return it
 			PartnerInfo partnerInfo = this.FirstOrDefault(i => i.IDContact == idContact);
 
-			// An existing entry is returned as it is. The contactName and isSelected arguments are
-			// ignored in that case, so one IDContact never appears twice.
+			// An existing entry is reused, so one IDContact never appears twice. Its name is kept
+			// and the contactName argument is ignored.
 			if (partnerInfo != null)
 			{
+				// A request to select is honoured for an existing entry too. False does not
+				// unselect it, because the entry may have been selected on purpose before.
+				if (isSelected && partnerInfo.IsSelected != true)
+				{
+					partnerInfo.IsSelected = true;
+				}
+
 				return partnerInfo;
 			}
 
